When a fluorescence or time-resolved spectrum read sweeps the excitation and holds the emission fixed, the swept excitation wavelengths are never recorded. Only the fixed emission is listed, so the excitation list gets nothing from the read. The opposite read, with a fixed excitation and swept emission, lists both sides in full. Please make excitation sweeps list every swept excitation wavelength alongside the fixed emission, in both modes, so that the data can be matched to the wavelengths it was read at. Absorbance, luminescence and emission sweeps must list exactly what they list today.

The gap is in the branch that VisitFluorescence takes for ExcitationSweep. It writes "!EmFixedWavelength", adds EmissionValue to _emWavelengthList and stops. The comment in that branch says "single emission and multiple excitations", yet the multiple excitations go nowhere. The comment above the condition even admits that only the fixed emission is added to a list there. The sweep is the substance of such a read, and it is the half that is lost.

The else branch shows what the result should look like. With a fixed excitation it adds ExcitationValue to _exWavelengthList and then loops over steps, adding start + (i * step) to _emWavelengthList. Both lists end up describing the read: one value on the fixed side, every point on the swept side. An excitation sweep is the mirror image, so I expect one value in the emission list and every point in the excitation list.

VisitTimeResolved has the same two halves with the same gap. Its single-emission half adds the fixed emission and nothing else, while its single-excitation half fills both lists. Mending only the fluorescence mode would leave two modes that are written to match each other disagreeing about the same kind of read, so both have to change together.

A concrete case makes it plain. Take a fluorescence excitation sweep with start 400, step 10, steps 5 and a fixed emission of 520. Today the visit adds 520 to _emWavelengthList and nothing to _exWavelengthList. After the change the emission list still gets 520, and the excitation list gets 400, 410, 420, 430 and 440. The last value agrees with what "!EndSweep" already holds, since start + (step * (steps - 1)) is 440 for those numbers.

The same numbers as an emission sweep with a fixed excitation of 350 must not move. Today the excitation list gets 350 and the emission list gets 400 to 440 in steps of 10. The new lines add the same values to the same lists in the same order, because the loop is only moved and its arithmetic is untouched. That is the check that the repair stays on the side that is broken.

The smallest repair would be to paste the loop twice more, once in each excitation branch. The loop already stands in absorbance, fluorescence, luminescence and time-resolved, and in each of them it differs only in which list it feeds, if at all. I think that repetition is part of why the hole is easy to miss: a missing loop looks like nothing. I would rather give the two operations names, AddSweptExcitationWavelengths and AddSweptEmissionWavelengths, and have each mode say which side it sweeps.

One method that takes the target list as a parameter would be a little shorter. The lists are not declared in this class, so they probably come from ConfigureSettings, and such a parameter would have to name their declared type here. Two small methods without parameters avoid that dependency, and a call reads as a statement about the read itself. The cost is two loops that look alike, which sit next to each other and are easy to compare.

Folding the whole fixed-or-swept decision into one routine shared by fluorescence and time-resolved is also tempting, since the branches match. It would need a common parameter for the wavelength settings or for the individual values, and converting those values could alter the text that ToString produces for "!EmFixedWavelength" and "!ExFixedWavelength". Those strings probably end up in saved documents, so I leave the writing of the fixed values exactly where it is and as it is.

Each new method depends on the sweep range having been read already. Every mode that uses them calls SetupSpectrumSettings first, so the order is right, and I keep it. The summary on the fields currently says that the loops in the Visit methods read the range, which stops being true once the loops move. I reword it to name the two methods and keep the warning about calling order, because a call made too early would quietly list a stale range.

Edge cases follow from the loop bound. With steps of 0 or less the loop adds nothing, so an excitation sweep without points lists only its fixed emission, just as an emission sweep without points lists only its fixed excitation. With steps of 1 the swept side gets start alone. Each value is computed from the index and not by repeated addition, so rounding does not build up along the sweep, and the excitation side gains the same property.

The "!ExFixedOn" property is true only for EmissionSweep, while the else branch accepts anything that is not ExcitationSweep. For the two named kinds of sweep the flag and the branch agree, and those are the kinds this task is about. I leave both conditions alone, since changing how any other value is treated would be a separate decision about behaviour that nobody asks for here.

The effect beyond this class needs one look before merging. Whatever consumes _exWavelengthList probably turns it into a stored wavelength property, and for excitation sweeps it will now find values where it used to find none from this visit. That is the wanted outcome, but it still has to be checked that the consumer does not expect the two lists to be equally long. Emission sweeps already hand it one excitation beside many emissions, so unequal lengths are nothing new in principle. MaxlineSettings constructs this visitor with the data access object alone, and that constructor call keeps working unchanged.

Two comments besides the field summary have to follow the behaviour. The one above the fluorescence condition must say that the swept wavelengths go to the excitation list, and the file header should say that the sweep lands on whichever side is not fixed. The worked example with 400 to 440 moves from absorbance to the new emission method, where the loop now lives. Absorbance keeps writing its two empty text properties and setting both flags after the list is filled.

A test should drive an excitation sweep through both modes with start 400, step 10 and steps 5, and check that the excitation side holds the five swept values in order and the emission side holds only the fixed one. A matching emission sweep should pin the present result, with one excitation and five emissions. Absorbance and luminescence deserve a case each, showing the five values on the emission side and none on the excitation side, since their loops move as well. Since the lists are not public here as far as I can tell, the assertions probably have to go through what is written to the data access object.

@@ -2,9 +2,10 @@
  * Configures the data store for a spectrum read, where wavelengths are swept rather than timed.
  * SetupSpectrumSettings runs first in every supported Visit method. It sizes the well data to one
  * time sample by the spectral sample count, marks the data spectral, and stores the sweep range in
- * the start, step and steps fields. The Visit methods then read those fields to list each swept
- * wavelength. For fluorescence and time-resolved modes they also choose whether excitation or
- * emission is the fixed wavelength.
+ * the start, step and steps fields. The AddSwept methods then read those fields to list each swept
+ * wavelength on the excitation or the emission side. For fluorescence and time-resolved modes the
+ * Visit methods also choose whether excitation or emission is the fixed wavelength; the sweep is
+ * listed on the side that is not fixed.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
     public class ConfigureSpectrumSettings : ConfigureSettings, IReadModeVisitor
     {
         /// <summary>
-        /// Sweep range filled by GetSpectralWavelengthRange in SetupSpectrumSettings; the loops in
-        /// the Visit methods read it, so SetupSpectrumSettings must be called before them in the
-        /// same visit.
+        /// Sweep range filled by GetSpectralWavelengthRange in SetupSpectrumSettings;
+        /// AddSweptExcitationWavelengths and AddSweptEmissionWavelengths read it, so
+        /// SetupSpectrumSettings must be called before them in the same visit.
         /// </summary>
         private double start;
         private double step;
@@ -42,17 +43,38 @@
             _plateOrCuvetteDataAccess.SetProperty("!PlateType", ReadersCommon.Properties.Resources.Spectrum);
         }
 
+        /// <summary>
+        /// Adds every swept wavelength to the excitation list, for reads that sweep the excitation
+        /// and hold the emission fixed. The values are the same as those listed by
+        /// AddSweptEmissionWavelengths for the same sweep range.
+        /// </summary>
+        private void AddSweptExcitationWavelengths()
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                _exWavelengthList.Add(start + (i * step));
+            }
+        }
+
+        /// <summary>
+        /// Adds every swept wavelength to the emission list as start + i * step for i from 0 to
+        /// steps - 1. For start 400, step 10 and steps 5 that gives 400, 410, 420, 430, 440; steps
+        /// of 0 or less adds nothing.
+        /// </summary>
+        private void AddSweptEmissionWavelengths()
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                _emWavelengthList.Add(start + (i * step));
+            }
+        }
+
         public void VisitAbsorbance(AbsorbanceReadMode absorbance)
         {
             SetupSpectrumSettings(absorbance.MaxlineSettings);
 
-            // Lists every swept wavelength as start + i * step for i from 0 to steps - 1; with the
-            // values above that gives 400, 410, 420, 430, 440, and steps of 0 or less adds
-            // nothing.
-            for (int i = 0; i < steps; i++)
-            {
-                _emWavelengthList.Add(start + (i * step));
-            }
+            // Absorbance keeps its swept wavelengths in the emission list.
+            AddSweptEmissionWavelengths();
             // Both text wavelength properties are written as empty strings, and both flags are set
             // true once the emission list is filled.
             _plateOrCuvetteDataAccess.SetProperty("!Wavelengths", "");
@@ -70,13 +92,16 @@
 
             // Only ExcitationSweep takes this branch; EmissionSweep and any other value take the
             // else branch, which fixes excitation. Fixed values are written in invariant culture
-            // so the decimal separator does not follow the machine locale, and in this branch only
-            // the fixed emission is added to a list.
+            // so the decimal separator does not follow the machine locale. In both branches the
+            // fixed value goes to the list of its own side and the sweep to the list of the other.
             if (fluorescence.FluorescenceSpectrumWavelengthSettings.mExcitationEmissionType == ExcitationEmission.ExcitationSweep)
             {
                 // single emission and multiple excitations
                 _plateOrCuvetteDataAccess.SetProperty("!EmFixedWavelength", fluorescence.FluorescenceSpectrumWavelengthSettings.EmissionValue.ToString(CultureInfo.InvariantCulture));
                 _emWavelengthList.Add(fluorescence.FluorescenceSpectrumWavelengthSettings.EmissionValue);
+                // Here the swept wavelengths are excitations, so they fill the excitation list
+                // while the emission list gets only the fixed value.
+                AddSweptExcitationWavelengths();
             }
             else
             {
@@ -85,10 +110,7 @@
                 _exWavelengthList.Add(fluorescence.FluorescenceSpectrumWavelengthSettings.ExcitationValue);
                 // Here the swept wavelengths are emissions, so they fill the emission list while
                 // the excitation list gets only the fixed value.
-                for (int i = 0; i < steps; i++)
-                {
-                    _emWavelengthList.Add(start + (i * step));
-                }
+                AddSweptEmissionWavelengths();
             }
         }
 
@@ -100,10 +122,7 @@
         public void VisitLuminescence(LuminescenceReadMode luminescence)
         {
             SetupSpectrumSettings(luminescence.MaxlineSettings);
-            for (int i = 0; i < steps; i++)
-            {
-                _emWavelengthList.Add(start + (i * step));
-            }
+            AddSweptEmissionWavelengths();
         }
 
         /// <summary>
@@ -123,16 +142,14 @@
                 // single emission and multiple excitations
                 _plateOrCuvetteDataAccess.SetProperty("!EmFixedWavelength", timeResolved.FluorescenceSpectrumWavelengthSettings.EmissionValue.ToString(CultureInfo.InvariantCulture));
                 _emWavelengthList.Add(timeResolved.FluorescenceSpectrumWavelengthSettings.EmissionValue);
+                AddSweptExcitationWavelengths();
             }
             else
             {
                 // single excitation and multiple emissions
                 _plateOrCuvetteDataAccess.SetProperty("!ExFixedWavelength", timeResolved.FluorescenceSpectrumWavelengthSettings.ExcitationValue.ToString(CultureInfo.InvariantCulture));
                 _exWavelengthList.Add(timeResolved.FluorescenceSpectrumWavelengthSettings.ExcitationValue);
-                for (int i = 0; i < steps; i++)
-                {
-                    _emWavelengthList.Add(start + (i * step));
-                }
+                AddSweptEmissionWavelengths();
             }
         }
 
